When a medium-voltage protection attribute is updated with its suffix requested, the suffix is added even if the value already ends with it. Values read back from the drawing can arrive that way, so the annotation could show the unit twice. A suffix already present should be kept once.

With bAddSuffix set, UpdateAttribute passes whatever it receives through Decorator.Concat and writes the result to the drawing. It never asks whether the text already ends with the suffix. That matters for this component in particular, because UpdateProperties hands the stored attributes to AttributeToProperty without Decorator.MigrateToEngine. A property filled from the drawing can therefore still hold the decorated text, and sending it back with the suffix requested decorates it again.

Running the migration on read looks like the obvious alternative, but it changes what the properties hold and may do more than strip suffixes, so I leave the reading side alone. Remembering the stored texts and skipping the suffix when they match is also weak: a text saved without its suffix would then never gain one. Comparing against the suffix itself avoids both problems. I don't want a second table of suffixes here, so I derive it from what Decorator.Concat returns: if the result starts with the value, the remainder is the suffix for that attribute name.

Suppose an attribute's suffix is " kV". Today "13.8" becomes "13.8 kV", and "13.8 kV" becomes "13.8 kV kV". Afterwards the first result is the same and the second stays "13.8 kV". The match is exact and ordinal, so "13.8kV" without the space still receives the suffix. A null or empty value gets whatever Decorator.Concat returns, as now, and so does any value the result does not begin with. When the suffix is empty, the concatenated result is returned too.

One consequence is deliberate: a value whose own text happens to end in the suffix is treated as already decorated. Calls with bAddSuffix false bypass all of this. Tests should pin down the plain value, the already suffixed value, the empty value and an attribute without a suffix. It still has to be checked that Decorator.Concat appends to the end for the attributes used here; if it does not, the result simply stays what it is today. The comment in UpdateProperties should also mention this reliance, since it explains why unmigrated values are safe to send back.

@@ -46,10 +46,28 @@
             if (bAddSuffix)
             {
                 // The suffix comes from Decorator.Concat keyed by attribute name.
-                attVal = Decorator.Concat(attName, attVal);
+                attVal = AddSuffixOnce(attName, attVal);
             }
 
             Utils.Instance.Dwg.UpdateAttribute(db, (ObjectId)AttributeId, attName, attVal);
+        }
+
+        /// <summary>
+        /// This function adds the suffix of attName to attVal, unless attVal
+        /// already ends with that suffix
+        /// </summary>        
+        private string AddSuffixOnce(string attName, string attVal)
+        {
+            string decorated = Decorator.Concat(attName, attVal);
+
+            if (string.IsNullOrEmpty(attVal) || string.IsNullOrEmpty(decorated)
+                || !decorated.StartsWith(attVal, System.StringComparison.Ordinal))
+                return decorated;
+
+            string suffix = decorated.Substring(attVal.Length);
+            bool hasSuffix = suffix.Length > 0 && attVal.EndsWith(suffix, System.StringComparison.Ordinal);
+
+            return hasSuffix ? attVal : decorated;
         }
 
         /// <summary>
@@ -61,7 +79,8 @@
                 return;
 
             // Attributes are applied without Decorator.MigrateToEngine, unlike the other
-            // components, so stored values reach the properties unmigrated.
+            // components, so stored values reach the properties unmigrated. They may still
+            // carry their suffix; UpdateAttribute does not add it a second time.
             Dictionary<string, string> attList = Utils.Instance.Dwg.GetAttributes(db, (ObjectId)AttributeId);
 
             // Set properties. This will update UI viz AttributeUpdated etc..
